The damage and healing recorders repeat the same "start a total or add to it" steps for every dictionary and again for each side. The damage-taken bookkeeping is written out twice in full. Any change to how totals build up has to be made in many places, and missing one would quietly skew the battle statistics.

Please simplify the recording code so that adding to a total is expressed once, and damage taken is recorded by one piece of code whether or not there is a source. Recorded keys, totals and public members must stay exactly as they are.

The recording code does one simple thing many times. Given a dictionary, a key and an amount, it checks whether the key is present, adds a new entry if it is not, and otherwise increases the stored value. Each time, that takes eight lines with braces. It is spelled out for own-team and enemy slots, for damage dealt, damage taken, healing given and healing received, so the same few steps appear ten times.

The differences between those copies are small and easy to misread: which dictionary is used and which key. Each copy names the dictionary three times and the key three times. If one of those names were wrong, for example a membership check on one dictionary followed by an addition to another, the code would still compile. It would then either throw on a missing key or pile the amount onto the wrong total. I see no such slip today, but the shape of the code invites one.

There is a second, larger repetition. The half of RecordDamageValue that handles the target divides the slot by 100, picks the raw slot or the round-encoded one, and adds to BattleBearDamageDataDic. RecordBearDamageValue does exactly that with its own argument. The two agree in dictionary, team test, key formula and accumulation. They differ only in the name of the slot variable, so nothing justifies keeping two versions.

I therefore want two things. The accumulation step becomes a small private method that takes the totals dictionary, the key and the value. The target half of RecordDamageValue hands its slot and damage to RecordBearDamageValue. After that, damage taken has a single path, and every recorder shares one description of how a total starts and grows.

For the helper I keep the check-then-add form that the recorders use now. A shorter version could read the current value with TryGetValue and write back the sum, but it would store zero plus the amount for a new key, where today the amount itself is stored. For ordinary numbers that is the same, yet keeping the existing steps means I do not have to argue about it at all. The helper touches no instance state, so it can be static.

I also consider moving the team test and the RoundID*1000 formula into the same helper, which would flatten the recorders further. I leave that out. The branch says plainly that own-team slots are kept raw and enemy slots are encoded, and in the damage recorder it carries a worked example of the encoding right where the key is built. Once each branch holds a single call, the rule is easy to read in place. Reusing RecordBearDamageValue already removes the one copy of the rule that is a true duplicate.

Take RoundID 2, source slot 3, target slot 105 and damage 40, followed by a second hit of 25 with the same slots. Under the present lines 3/100 is 0, so the first call adds key 3 with 40 to BattleDamageDataDic and the second raises it to 65. For the target, 105/100 is 1, so the key is 2*1000 + 105, which is 2105. BattleBearDamageDataDic gets 40 there and then 65.

With the new lines the source branch is chosen by the same test, and the helper adds 40 under key 3 and then raises it to 65. The target goes to RecordBearDamageValue with slot 105, which computes the same 2105 and calls the helper twice, ending at 65. Both dictionaries hold the same single entries as before, and one call still updates both.

Healing behaves the same way. With RoundID 1, source slot 102 and target slot 104, a cure of 30 lands under 1102 in BattleCureDataDic and under 1104 in BattleAcceptCureDataDic, both now and afterwards. If the same pair heals again in round 2, the keys become 2102 and 2104, so a new entry starts instead of the old one growing. The helper receives the key already formed, so this separation by round does not depend on it.

Calling RecordBearDamageValue directly raises one question. BattleLogic subscribes that method to RecordBattleBearDamageCallBack and subscribes RecordDamageValue to RecordBattleDamageCallBack. A plain method call does not go through either signal, so no other subscriber is notified and the target's amount is counted once per hit, as it is now. Both signatures stay untouched, so the subscriptions still match.

Order is worth a thought too, because MobileSimmulatePanel loops over the damage dictionaries. The source is still recorded before the target, and each new key is still inserted at the moment it is first seen. The sequence of operations on each dictionary is therefore the same, and the panel has nothing new to cope with. RoundID is not modified between the two halves of a damage call, so reading it inside the called method gives the same value.

Edge values need no special handling. A zero amount for an unseen slot still creates an entry of zero, since the helper does not filter on value. A negative amount would still be stored or subtracted as it is today. When the source and target are the same slot, the two halves go to different dictionaries and do not interfere. I do not want a tidying change to start making decisions about which amounts are valid.

One comment has to move with the code. The summary on RecordBearDamageValue says that it records damage taken with no source, which stops being the whole truth once RecordDamageValue uses it for a target that does have a source. I reword it to cover both uses and keep the remark about the key rule. The comment above the target half still holds, because the same amount goes to the damage-taken total and one call still updates both dictionaries.

A test should pin the contents of the dictionaries, not just sums. I would record two hits from slot 3 on slot 105 in round 2 and check for exactly one entry in each damage dictionary, 3 and 2105, both at the combined amount. Then I would call RecordBearDamageValue for 105 and check that only the 2105 damage-taken total grows. A matching pair of cures across two rounds would confirm that enemy healing keeps separate entries. These checks should hold equally before and after the change, which is the point of it.

@@ -41,60 +41,24 @@
 		int team=sourceTeamSlot/100;
 		if(team==0)
 		{
-			if(!BattleDamageDataDic.ContainsKey(sourceTeamSlot))
-			{
-				BattleDamageDataDic.Add(sourceTeamSlot,damage);
-			}
-			else
-			{
-				BattleDamageDataDic[sourceTeamSlot]+=damage;
-			}
+			AddToTotal(BattleDamageDataDic,sourceTeamSlot,damage);
 		}
 		else
 		{
 			// e.g. RoundID 2 and slot 105 give key 2105; 2105/100 is 21, still not 0, so the Get
 			// methods count it as enemy.
 			int enemySlot=RoundID*1000 + sourceTeamSlot;
-			if(!BattleDamageDataDic.ContainsKey(enemySlot))
-			{
-				BattleDamageDataDic.Add(enemySlot,damage);
-			}
-			else
-			{
-				BattleDamageDataDic[enemySlot]+=damage;
-			}
+			AddToTotal(BattleDamageDataDic,enemySlot,damage);
 		}			
 		
 		// The same amount is added to the target's damage-taken total, so one call updates both
 		// dictionaries.
-		team=targetTeamSlot/100;
-		if(team==0)
-		{
-			if(!BattleBearDamageDataDic.ContainsKey(targetTeamSlot))
-			{
-				BattleBearDamageDataDic.Add(targetTeamSlot,damage);
-			}
-			else
-			{
-				BattleBearDamageDataDic[targetTeamSlot]+=damage;
-			}
-		}	
-		else
-		{
-			int enemySlot=RoundID*1000 + targetTeamSlot;
-			if(!BattleBearDamageDataDic.ContainsKey(enemySlot))
-			{
-				BattleBearDamageDataDic.Add(enemySlot,damage);
-			}
-			else
-			{
-				BattleBearDamageDataDic[enemySlot]+=damage;
-			}
-		}
+		RecordBearDamageValue(targetTeamSlot,damage);
 	}
 	
 	/// <summary>
-	/// Records damage taken with no source, using the same key rule as RecordDamageValue.
+	/// Records damage taken, using the same key rule as RecordDamageValue, which calls this for its
+	/// target. Call it directly for damage with no source.
 	/// </summary>
 	public void RecordBearDamageValue(int bearTeamSlot,float damage)
 	{
@@ -102,26 +66,12 @@
 		
 		if(team==0)
 		{
-			if(!BattleBearDamageDataDic.ContainsKey(bearTeamSlot))
-			{
-				BattleBearDamageDataDic.Add(bearTeamSlot,damage);
-			}
-			else
-			{
-				BattleBearDamageDataDic[bearTeamSlot]+=damage;
-			}
+			AddToTotal(BattleBearDamageDataDic,bearTeamSlot,damage);
 		}	
 		else
 		{
 			int enemySlot=RoundID*1000 + bearTeamSlot;
-			if(!BattleBearDamageDataDic.ContainsKey(enemySlot))
-			{
-				BattleBearDamageDataDic.Add(enemySlot,damage);
-			}
-			else
-			{
-				BattleBearDamageDataDic[enemySlot]+=damage;
-			}
+			AddToTotal(BattleBearDamageDataDic,enemySlot,damage);
 		}
 	}
 	/// <summary>
@@ -150,52 +100,39 @@
 		int team=SourceTeamSlot/100;
 		if(team==0)
 		{
-			if(!BattleCureDataDic.ContainsKey(SourceTeamSlot))
-			{
-				BattleCureDataDic.Add(SourceTeamSlot,cure);
-			}
-			else
-			{
-				BattleCureDataDic[SourceTeamSlot]+=cure;
-			}
+			AddToTotal(BattleCureDataDic,SourceTeamSlot,cure);
 		}
 		else
 		{
 			int enemySlot=RoundID*1000+SourceTeamSlot;
-			if(!BattleCureDataDic.ContainsKey(enemySlot))
-			{
-				BattleCureDataDic.Add(enemySlot,cure);
-			}
-			else
-			{
-				BattleCureDataDic[enemySlot]+=cure;
-			}
+			AddToTotal(BattleCureDataDic,enemySlot,cure);
 		}
 						
 		
 		team=TargetTeamSlot/100;
 		if(team==0)
 		{
-			if(!BattleAcceptCureDataDic.ContainsKey(TargetTeamSlot))
-			{
-				BattleAcceptCureDataDic.Add(TargetTeamSlot,cure);
-			}
-			else
-			{
-				BattleAcceptCureDataDic[TargetTeamSlot]+=cure;
-			}
+			AddToTotal(BattleAcceptCureDataDic,TargetTeamSlot,cure);
 		}	
 		else
 		{
 			int enemySlot=RoundID*1000+TargetTeamSlot;
-			if(!BattleAcceptCureDataDic.ContainsKey(enemySlot))
-			{
-				BattleAcceptCureDataDic.Add(enemySlot,cure);
-			}
-			else
-			{
-				BattleAcceptCureDataDic[enemySlot]+=cure;
-			}
+			AddToTotal(BattleAcceptCureDataDic,enemySlot,cure);
+		}
+	}
+	
+	/// <summary>
+	/// Adds value to the total stored under key, starting a new entry if there is none.
+	/// </summary>
+	private static void AddToTotal(Dictionary<int,float> totals,int key,float value)
+	{
+		if(!totals.ContainsKey(key))
+		{
+			totals.Add(key,value);
+		}
+		else
+		{
+			totals[key]+=value;
 		}
 	}
 
